The list doubles as a sparse table keyed by small numbers, but it cannot tell a position nobody has set from one that holds a default value. Both read the same, so zero, false or null can't be stored meaningfully, and taking an entry out shifts every later key down. We want to ask whether a position has been filled, empty one without moving the others, count, walk and collect just the filled ones, and drop unused positions off the end. Existing calls must keep their results, including counts and arrays that contain the gaps.

The class comment promises two roles: a growable list, and a sparse table keyed by small numbers such as key codes, layers and cameras. The first role is well served. The second rests entirely on `set` padding the gap with `default(T)` and on `get` answering `default(T)` past the end. That is enough to store and read, but the table has no memory of which keys were ever stored.

The cause sits in the storage. `myItems` is a plain `List<T>`, and `set` fills the gap by adding `default(T)` until the count passes the index. Once that loop has run, a padded position and a position where someone deliberately stored `default(T)` are the same bits. No method layered on top can recover the difference, because the information is lost at the moment of writing.

Take an `ItemList<int>` that starts empty and receives `set(3, 0)`. Today the list holds 0, 0, 0, 0, and `get(1)` and `get(3)` both return 0. Nothing distinguishes key 3, which was stored, from key 1, which was not. With the new storage the same call leaves three empty positions and one filled one: `isFilled(1)` is false, `isFilled(3)` is true, `filledCount()` is 1 and `nextFilled(0)` returns 3, while `get` still returns 0 for both.

Taking an entry out is the second half of the problem. `removeAt` shifts the later items down, which is right for a list and wrong for a table, where the position is the key. With 10, 20, 30 stored, `removeAt(1)` moves 30 from key 2 to key 1. What a table needs is `vacate(1)`: it returns 20, leaves 30 at key 2, and makes position 1 read as 0 again and report itself as empty.

I consider treating `default(T)` itself as the empty marker, which needs no new storage. It works for reference types that never store null, and fails for exactly the cases that matter: a key code mapped to zero or a layer flag set to false. A second list of booleans beside `myItems` is the other obvious route, but then every insertion, removal and sort has to touch two lists in step, and forgetting one corrupts the table silently.

So I put the item and its flag together in a small private struct, `Slot`, and let `myItems` be a list of those. The struct's default value is an empty position whose item is `default(T)`, so the padding loop in `set` simply adds `default(Slot)`. Its constructor always marks the position as filled, so `add`, `set` and `insert` cannot store an item and forget the flag. Shifts carry the flag along because it is part of the element.

The existing surface has to keep its results, and callers depend on that. I know of code that reads the last entry through `GetAt(GetCount() - 1)` and code that loops up to `Size()`, so the count has to go on including empty positions. `asArray` therefore unwraps every position, gaps included, and `copyTo` appends that same array. For the list with only key 3 set, both still yield four zeros. Callers who want the stored items alone get `copyFilledTo`, which skips the gaps.

Searching needs the same care. `List<T>.IndexOf` compares with the default equality comparer, and today it finds a padded position when asked for `default(T)`. I keep that by looping over the items with `EqualityComparer<T>.Default` and ignoring the flag. `remove(T)` then goes through `indexOf` and removes the first match. It would be tempting to make gaps invisible to searches, but that changes answers that callers get now, so the new comment on `indexOf` states the behaviour instead.

`Sort` is the place where a list of structs could go wrong. The caller supplies an `IComparer<T>`, so I wrap it in a `SlotComparer` that passes only the two items through. Empty positions are thus compared as `default(T)`, just as padded entries are today, and a comparer that cannot cope with null still meets null. A null comparer means the default ordering for `List<T>.Sort`, so the wrapper falls back to `Comparer<T>.Default`. Key frames are sorted through this method with a comparer on their index, so this path is live.

The flag travels with its item during a sort, which is the only sensible reading: after sorting, a position is filled if the item that landed there was stored. One subtlety remains for ties. If a gap and a stored `default(T)` compare as equal, `List<T>.Sort` gives no promise about which comes first. I leave that alone, since ordering by the flag would impose an order nobody asked the comparer for.

The index rules for the new methods follow `get`. `isFilled` answers false at or past the count and throws for a negative index, and `vacate` past the end returns `default(T)` without growing anything. `nextFilled` takes the position to start from and returns -1 when nothing filled remains, in the manner of `indexOf`, so a walk is a simple `for` loop that starts at `nextFilled(0)` and continues from `i + 1`. Starting past the end gives -1, and a negative start throws, even when the list is empty.

`vacate` does not shrink the list even when it empties the last position. Shrinking there would make the count fall as a side effect and would upset a loop that runs up to the count while vacating. Instead `trimEmpty` drops the empty run at the end on request. If keys 0 and 5 are filled and 5 is vacated, the count stays 6 until `trimEmpty` brings it to 1. Empty positions between filled ones stay, because removing them would move keys.

The cost is one flag per position, which padding may widen for some item types, plus a temporary array in `copyTo`. For tables keyed by small numbers that is probably negligible. I also let `filledCount` count by looping rather than keep a running total: a total would have to be maintained in every method that stores, removes, vacates or clears, and a wrong one would be harder to notice than a short loop is to pay for.

Tests should pin both sides. For the new behaviour: `set(3, 0)` on an empty list of int, then the filled checks, the walk, and the contrast between `asArray` and `copyFilledTo`. Then `vacate` in the middle, at the last position and past the end, each with the count checked, followed by `trimEmpty` on a list whose positions are all empty, which must leave a count of 0. For the old behaviour: `indexOf(0)` still finding a gap, `remove` deleting only the first match, `insert` and `removeAt` moving flags with their items, and `Sort` with a real comparer and with null.

@@ -6,14 +6,50 @@
 	/// Growable list addressed by position. Setting an index past the end grows the list and fills
 	/// the gap with default(T), and reading an index past the end gives default(T), so the list
 	/// also serves as a sparse table keyed by small numbers (key codes, layers, cameras).
+	/// A position is filled once an item is stored at it, even if that item is default(T); the
+	/// positions of a gap are empty. Empty positions are part of the count, and they read,
+	/// compare and sort as default(T).
 	/// </summary>
 	public class ItemList<T> : EntityList<T>
 	{
-		private readonly List<T> myItems;
+		/// <summary>
+		/// One position of the list. The default value is an empty position, its item default(T).
+		/// </summary>
+		private struct Slot
+		{
+			public readonly T item;
+			public readonly bool filled;
+
+			public Slot(T item)
+			{
+				this.item = item;
+				filled = true;
+			}
+		}
+
+		/// <summary>
+		/// Orders positions by their items alone, so an empty position compares as default(T).
+		/// </summary>
+		private sealed class SlotComparer : IComparer<Slot>
+		{
+			private readonly IComparer<T> myComparer;
+
+			public SlotComparer(IComparer<T> comparer)
+			{
+				myComparer = comparer ?? Comparer<T>.Default;
+			}
+
+			public int Compare(Slot first, Slot second)
+			{
+				return myComparer.Compare(first.item, second.item);
+			}
+		}
+
+		private readonly List<Slot> myItems;
 
 		public ItemList(int capacity)
 		{
-			myItems = new List<T>(capacity);
+			myItems = new List<Slot>(capacity);
 		}
 
 		public int GetCount()
@@ -65,7 +101,7 @@
 			{
 				return default(T);
 			}
-			return myItems[index];
+			return myItems[index].item;
 		}
 
 		public T Get(int index)
@@ -113,7 +149,7 @@
 
 		public void add(T item)
 		{
-			myItems.Add(item);
+			myItems.Add(new Slot(item));
 		}
 
 		public void Add(T item)
@@ -133,15 +169,16 @@
 
 		/// <summary>
 		/// Replaces the item at index; an index past the end first grows the list with
-		/// default(T) up to it.
+		/// default(T) up to it. Only index itself becomes filled; the positions grown over are
+		/// empty.
 		/// </summary>
 		public void set(int index, T item)
 		{
 			while (myItems.Count <= index)
 			{
-				myItems.Add(default(T));
-			}
-			myItems[index] = item;
+				myItems.Add(default(Slot));
+			}
+			myItems[index] = new Slot(item);
 		}
 
 		public void put(int index, T item)
@@ -165,11 +202,93 @@
 		}
 
 		/// <summary>
+		/// Whether an item has been stored at index. An index at or past the count is not filled;
+		/// a negative index throws.
+		/// </summary>
+		public bool isFilled(int index)
+		{
+			return index < myItems.Count && myItems[index].filled;
+		}
+
+		/// <summary>
+		/// Empties the position at index and returns the item it held. The other items keep their
+		/// positions and the count stays; an index at or past the count changes nothing.
+		/// </summary>
+		public T vacate(int index)
+		{
+			T item = get(index);
+			if (index < myItems.Count)
+			{
+				myItems[index] = default(Slot);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// The number of filled positions, at most the count.
+		/// </summary>
+		public int filledCount()
+		{
+			int filled = 0;
+			for (int i = 0; i < myItems.Count; i++)
+			{
+				if (myItems[i].filled)
+				{
+					filled++;
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// The first filled position at or after from, or -1 when there is none. To walk the filled
+		/// positions, start at nextFilled(0) and go on with nextFilled(i + 1).
+		/// </summary>
+		public int nextFilled(int from)
+		{
+			for (int i = from; i < myItems.Count; i++)
+			{
+				if (myItems[i].filled)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends the items of the filled positions only, in order, to the given list and returns
+		/// that list.
+		/// </summary>
+		public List<T> copyFilledTo(List<T> list)
+		{
+			for (int i = nextFilled(0); i >= 0; i = nextFilled(i + 1))
+			{
+				list.Add(myItems[i].item);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Drops the empty positions after the last filled one, so that the count ends there. Empty
+		/// positions between filled ones stay.
+		/// </summary>
+		public void trimEmpty()
+		{
+			int kept = myItems.Count;
+			while (kept > 0 && !myItems[kept - 1].filled)
+			{
+				kept--;
+			}
+			myItems.RemoveRange(kept, myItems.Count - kept);
+		}
+
+		/// <summary>
 		/// Shifts the items from index on one place up; index may equal the count.
 		/// </summary>
 		public void insert(int index, T item)
 		{
-			myItems.Insert(index, item);
+			myItems.Insert(index, new Slot(item));
 		}
 
 		public void Insert(int index, T item)
@@ -178,11 +297,12 @@
 		}
 
 		/// <summary>
-		/// Removes the item at index, shifting the later ones down, and returns it.
+		/// Removes the item at index, shifting the later ones down, and returns it. To take an
+		/// item out of a sparse table without moving the others, use vacate.
 		/// </summary>
 		public T removeAt(int index)
 		{
-			T item = myItems[index];
+			T item = myItems[index].item;
 			myItems.RemoveAt(index);
 			return item;
 		}
@@ -207,7 +327,13 @@
 		/// </summary>
 		public bool remove(T item)
 		{
-			return myItems.Remove(item);
+			int index = indexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			myItems.RemoveAt(index);
+			return true;
 		}
 
 		public bool Remove(T item)
@@ -230,9 +356,21 @@
 			clear();
 		}
 
+		/// <summary>
+		/// The first position whose item equals the given one, or -1. An empty position matches
+		/// default(T).
+		/// </summary>
 		public int indexOf(T item)
 		{
-			return myItems.IndexOf(item);
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < myItems.Count; i++)
+			{
+				if (comparer.Equals(myItems[i].item, item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public bool contains(T item)
@@ -255,7 +393,7 @@
 		/// </summary>
 		public List<T> copyTo(List<T> list)
 		{
-			list.AddRange(myItems);
+			list.AddRange(asArray());
 			return list;
 		}
 
@@ -269,7 +407,12 @@
 		/// </summary>
 		public T[] asArray()
 		{
-			return myItems.ToArray();
+			T[] items = new T[myItems.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = myItems[i].item;
+			}
+			return items;
 		}
 
 		public T[] GetItems()
@@ -277,9 +420,13 @@
 			return asArray();
 		}
 
+		/// <summary>
+		/// Sorts all positions by their items. Empty positions take part as default(T) and stay
+		/// empty wherever they end up.
+		/// </summary>
 		public void Sort(IComparer<T> comparer)
 		{
-			myItems.Sort(comparer);
+			myItems.Sort(new SlotComparer(comparer));
 		}
 	}
 }
